When the installer signature check fails, callers only get false. The verifier's return code, which says whether the file is unsigned, tampered with, expired, distrusted or chained to an untrusted root, is thrown away. A failed install therefore cannot tell the user or the log why the file was rejected. Callers should be able to get a readable reason, while existing calls keep working unchanged.

IsFileSignedAndTrusted marshals the two WinTrust structures, calls WinVerifyTrust once and returns result == 0. Any other value collapses into the same false: an unsigned file, a digest that no longer matches the contents, an expired certificate, an explicitly distrusted certificate and an untrusted root all look alike. The installer code that calls it can only report that the check failed. It cannot say why, and why is exactly what someone needs when deciding whether the download is corrupt or the machine lacks a root certificate.

I want to keep the boolean contract and the single-argument call exactly as they are. InstallHelper calls IsFileSignedAndTrusted(sFileNameInstaller) and branches on the result, so that call has to compile and return the same value. The natural shape is an overload with an out string sFailureReason that does the real work, plus the existing one-argument method forwarding to it and discarding the reason. I considered throwing an exception with the reason on failure, but that would change what every caller sees today, and a rejected signature is an expected outcome, not an exceptional one. I also considered returning the raw uint. That only moves the job of decoding HRESULTs onto every caller, and it would still mean a second public entry point.

To turn the code into text I use a small private DescribeTrustResult that switches on the well-known WinTrust and certificate codes: 0x800B0100 for no signature, 0x80096010 for a bad digest, 0x800B0109 for an untrusted root, 0x800B0101 for an expired certificate, 0x800B0111 for explicit distrust, 0x800B0004 for a subject not trusted and 0x800B0001 for an unknown provider. Any other value falls back to "WinVerifyTrust returned 0x" plus the eight-digit hex code, so no failure is ever described as nothing. The reason is only assigned inside the try after the native call returns. If marshaling throws first, the exception still propagates, so the out parameter never has to be valid on that path. On success the reason is null, which makes it simple to test for.

For an unsigned installer named setup.exe, the present code returns false and nothing more. After the change, both overloads still return false, and the two-argument form also yields "Signature check of 'setup.exe' failed: the file is not signed". For a code the switch does not list, say 0x80092003, the reason becomes "Signature check of 'setup.exe' failed: WinVerifyTrust returned 0x80092003". A validly signed file returns true with a null reason, as before apart from the new out value. The comment above the return gets extended so it matches the new behaviour.

A test should pin down that the one-argument overload returns the same boolean as the two-argument one. It should also check that a signed system binary gives true with a null reason, and that an unsigned copy of a file gives false with a reason mentioning the path and "not signed". DescribeTrustResult can be checked directly for the hex fallback format.

@@ -58,7 +58,32 @@
             public uint dwUIContext;
         }
 
+        static string DescribeTrustResult(uint result)
+        {
+            switch (result)
+            {
+                case 0x800B0100: return "the file is not signed";
+                case 0x80096010: return "the signature does not match the file contents";
+                case 0x800B0109: return "the certificate chain ends in an untrusted root";
+                case 0x800B0101: return "the signing certificate has expired";
+                case 0x800B0111: return "the signing certificate is explicitly distrusted";
+                case 0x800B0004: return "the subject is not trusted for the specified action";
+                case 0x800B0001: return "the trust provider is not recognised";
+                default: return String.Format("WinVerifyTrust returned 0x{0:X8}", result);
+            }
+        }
+
         public static bool IsFileSignedAndTrusted(string sFileName)
+        {
+            string sFailureReason;
+            return IsFileSignedAndTrusted(sFileName, out sFailureReason);
+        }
+
+        /// <summary>
+        /// Same check as the single-argument overload; on failure sFailureReason describes why
+        /// the file was rejected, on success it is null.
+        /// </summary>
+        public static bool IsFileSignedAndTrusted(string sFileName, out string sFailureReason)
         {
             // hFile stays zero, so the verifier opens the file by its path.
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
@@ -94,7 +119,10 @@
             {
                 uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pTrustData);
                 // Any nonzero result, for an unsigned file, an untrusted root or a bad hash alike,
-                // yields false.
+                // yields false; the reason text tells these cases apart.
+                sFailureReason = (result == 0)
+                    ? null
+                    : String.Format("Signature check of '{0}' failed: {1}", sFileName, DescribeTrustResult(result));
                 return (result == 0);
             }
             finally
